The weapon panel can lose track of which list row an equip slot refers to. After a weapon is equipped, each slot takes the weapon's display index as its row number, which is wrong whenever the display indexes don't match the list positions. When the list is built, a slot is recognised only if its exact upgrade level is the one listed, so an equipped weapon at another level isn't shown as equipped. Slots should always refer to the row that really shows their weapon, whatever its level, and a weapon with no row should count as an empty slot.

The values in `equip_Flag` are row numbers, but two places fill them by different rules. `OnEquipClick` takes the original ID of each equipped weapon and stores that weapon's `DisplayIndex`. `AddWeaponList` stores the loop position `i`, but only when the slot's `WeaponId` equals the listed `Id` exactly. A third lookup, in `TweenSelectWeapon`, compares original IDs on both sides and takes the first match. That last rule is the right one: a weapon keeps its row whatever level it has reached.

The trouble in `OnEquipClick` is that `DisplayIndex` is a sort key, not a position. The comment above the method admits as much: it lines up with a row only while the two happen to be equal. Suppose the list has four rows, 0 to 3, and the display indexes after the favourite are 1, 2 and 4. Equipping the last weapon stores 4, although its row is 3, and 4 is past the end of the list. A gap earlier in the numbering can instead land on an existing row that shows a different weapon. With a lookup in the list itself, the same click stores 3.

The build loop has the opposite weakness. Say a slot holds ID 12 while row 3 lists ID 13, and both share one original ID. The comparison 12 == 13 fails, so `isequip` stays false for that row and the slot is never pointed at it. The slot simply keeps whatever value it had before, which is -1 on a fresh controller and possibly an outdated row number if the list is built again. Matching by original ID gives row 3 for that slot, and the row is treated as equipped.

I put the rule in one private method, `FindWeaponRow`, which returns the first row with the same original ID, or -1 when there is none. `TweenSelectWeapon` already contains this search, so it should use the method too; otherwise the file would still hold two copies that can drift apart. Its fallback to row 0 has to survive, so I clamp the result with `Mathf.Max(0, ...)`. An ID on row 2 still scrolls to 2, and an unknown ID still scrolls to 0. Guide steps and the equip bar jump through `ScrollToWeapon`, so that selection must stay as it is.

Correcting the display indexes in the data, or requiring them to be contiguous, would also hide the first fault. I prefer not to, because the panel would still rest on a numbering rule nothing enforces, and the exact-level comparison would remain. Comparing original IDs only inside the build loop would fix the missed level but would leave the old value in place for a weapon with no row. Assigning the lookup result to the slot directly covers both.

The -1 result deserves attention. A weapon that has no row, perhaps another hero's exclusive one, now counts as an empty slot in both places. Today `OnEquipClick` would give it its display index; if that is 0, the slot would point at row 0 as if it held whatever that row shows. An empty slot is the honest answer, since the rest of the panel probably indexes the list with these values. If a weapon appears on two rows, the first one wins everywhere, whereas the build loop currently ends on the last exact match.

In the loop the lookup runs again for every row. That is quadratic on paper, but there are three slots and presumably a few dozen weapons at most, and it happens only while the list is being built. Keeping the loop's shape also leaves the early `break` and the empty-slot branch alone. The comments that describe exact-ID matching, retained values and the reliance on `DisplayIndex` all become false, so they have to be rewritten with the code.

A test should use display indexes with a gap, equip the weapon after the gap, and check that the slot holds its list position. A second should build the list with a slot at a different level from the listed one and expect that row to be equipped. A third should put an unlisted weapon in a slot and expect -1 both after building and after equipping. Selecting an unknown weapon should still land on row 0.

@@ -65,16 +65,7 @@
         yield return new WaitForSeconds(0.1f);
         if (SelectWeapon != 0)
         {
-            int Temp = 0;
-            for (int i = 0; i < weaponDatas.Count; i++)
-            {
-                WeaponData _weaponData = weaponDatas[i];
-                if (Util.GetOriginalID(_weaponData.Id) == Util.GetOriginalID(SelectWeapon))
-                {
-                    Temp = i;
-                    break;
-                }
-            }
+            int Temp = Mathf.Max(0, FindWeaponRow(SelectWeapon));
             weaponList[Temp].ScrollToThis();
             SelectWeapon = 0;
             if (callback != null) callback();
@@ -150,9 +141,26 @@
 
     #region 武器列表
     /// <summary>
+    /// Returns the first row whose weapon has the same original ID as weaponId, so any upgrade
+    /// level finds the same row. Returns -1 if no row shows that weapon.
+    /// </summary>
+    private int FindWeaponRow(int weaponId)
+    {
+        int originID = Util.GetOriginalID(weaponId);
+        for (int i = 0; i < weaponDatas.Count; i++)
+        {
+            if (Util.GetOriginalID(weaponDatas[i].Id) == originID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Creates one pooled row per weapon, stacked 88 units apart (row 3 sits at y = -264). At the
     /// same time it rebuilds equip_Flag from the three equipped weapons in GameRunningData. A slot
-    /// is matched by exact weapon ID, so the equipped level must be the one listed.
+    /// is matched through FindWeaponRow, so the equipped level may differ from the one listed.
     /// </summary>
     void AddWeaponList()
     {
@@ -167,9 +175,8 @@
             WeaponItemScript Ws = child.GetComponent<WeaponItemScript>();
             weaponList.Add(Ws);
             bool isequip = false;
-            // An empty slot is set to -1 on every pass. A filled slot keeps its earlier value
-            // until the row carrying its weapon ID is reached; break stops at the first matching
-            // slot.
+            // An empty slot, or one whose weapon has no row, is set to -1. Any other slot gets the
+            // row that shows its weapon; break stops at the first slot pointing at this row.
             for (int j = 0; j < 3; j++)
             {
                 if (GameRunningData.Instance.Weapons[j] == null || GameRunningData.Instance.Weapons[j].WeaponId == 0)
@@ -178,10 +185,10 @@
                 }
                 else
                 {
-                    if (GameRunningData.Instance.Weapons[j].WeaponId == _weaponData.Id)
+                    //记录已装备的武器索引
+                    equip_Flag[j] = FindWeaponRow(GameRunningData.Instance.Weapons[j].WeaponId);
+                    if (equip_Flag[j] == i)
                     {
-                        //记录已装备的武器索引
-                        equip_Flag[j] = i;
                         //此武器已经装备了
                         isequip = true; break;
                     }
@@ -552,9 +559,7 @@
     #region 武器功能
     /// <summary>
     /// After Util.EquipWeapon changes GameRunningData, every slot is rebuilt from it. Each slot
-    /// stores the base weapon's DisplayIndex, which is later used as a row index. It lines up with
-    /// a row only while DisplayIndex equals that weapon's position in the list from
-    /// GetAllWeaponDataShouldShow.
+    /// stores the row that shows its weapon at any level, or -1 if no row does.
     /// </summary>
     public void OnEquipClick()
     {
@@ -569,8 +574,7 @@
             }
             else
             {
-                int originID = Util.GetOriginalID(GameRunningData.Instance.Weapons[i].WeaponId);
-                equip_Flag[i] = DataManager.Weapons.GetObject(originID).DisplayIndex;
+                equip_Flag[i] = FindWeaponRow(GameRunningData.Instance.Weapons[i].WeaponId);
             }
         }
         weaponList[CurrWeaponListItem].SetWeaponState(WeaponItemScript.WEAPON_STATE.EQUIP);
